When the BND result comes out as NaN, nothing says why. A depth that has not been measured, a depth whose value is not a number, and a depth whose unit cannot convert to centimetres all end in the same empty result, and nothing shows whether BNR or BNS is to blame. Code working with the item should be able to ask, for each of the two depths separately, whether it was usable in the last calculation and, if not, for which of these reasons. The answer must not outlive the measurement it describes. BND values and their unit stay as they are.

The calculation in OnCalculate starts from a result of NaN and replaces it only when a chain of conditions holds: both children have a feature, both feature values are Results.FloatValue, and both convert to Unit.CM. Whatever breaks the chain, the same NaN is written through UpdateValue. Writing it is right, because a stale number would be worse, but the cause is known at that moment and then thrown away.

That matters because the causes call for different responses. A child without a feature simply still has to be measured, while a value whose unit cannot convert points at a configuration problem that more measuring will not cure. Today a consumer that wants to tell these apart has to repeat the same feature, type and unit checks on BNR and BNS, and keep its copy in step with the calculator.

I want the item to carry the answer, one status per child. BnrStatus and BnsStatus sit beside BNR and BNS, readable by anyone who can reach the item and settable only from inside Bnd. The calculator is nested in Bnd, so it can use the private setters and no wider access is needed. A single status for the whole item would be smaller, but it would have to pick one child when both are unusable, and which of the two is at fault is exactly half of the question.

Another route would be a second output key next to "BND" carrying a reason code. I reject that: output keys belong to the measurement results and probably reach reports and stored data, while this is transient information about the last calculation. A plain property on the item leaves the outputs alone.

The status has five values. NotCalculated is first, so it is the default of a fresh item and needs no constructor code. NotMeasured means the child has no feature, NoNumber means there is no usable float, UnitNotConvertible means the conversion to centimetres fails, and Usable means the depth can go into the formula. These follow the conditions the calculator already tests, so the status cannot drift from the decision: the same value that is exposed also decides whether UrologyFormulas.BND is called.

The reading of one child moves into a helper, ReadDepth, which returns the status and hands back the centimetre value. The present code spells out the cast and the conversion twice, and it skips both values if either feature is missing. For per-child statuses both children have to be examined every time, even when the first is already unusable, or the second status would be left over from an earlier run.

One case needs care: a FloatValue can itself hold NaN. This calculator writes NaN when it has no result, and the depth calculation probably behaves alike. Reporting such a depth as usable would be misleading, so ReadDepth returns NoNumber when the converted value is NaN. The consequence is that a NaN depth no longer reaches UrologyFormulas.BND; the result simply stays NaN. Today the formula receives the NaN, and ordinary arithmetic on it gives NaN as well, so I expect the same written value, though the formula is worth a quick look to confirm that.

Take a BNR of 2.5 in Unit.CM and a BNS without a feature. At present the outer check on the two features fails, NaN is written with Unit.CM, and that is all anyone learns. With the new lines NaN is still written with Unit.CM, but BnrStatus is Usable and BnsStatus is NotMeasured. If BNS then gets a value of 1.0 in Unit.CM, the formula receives 2.5 and 1.0 in the same argument order as before, the rounded result is written, and both statuses read Usable.

Order within OnCalculate matters too. I set both statuses before calling UpdateValue, because anything that reacts to the updated value may well want to look at the status straight away. Setting them afterwards would show such a reader the reasons from the previous calculation next to the new value.

The statuses must also not outlive what they describe. When the item has no feature, the calculator writes no value today, and it should keep writing none, but statuses from an earlier calculation would then be wrong, so that branch puts both back to NotCalculated. The same goes for OnDeActivate, where an unfinished item without drawn geometry deletes its top-level feature and unexecutes all steps. I reset right after UnExecute, so that a calculation set off by the unexecuting cannot leave something behind.

For the rest of the program nothing should move. MeasureItemFactory registers CreateBnd as the creator for MeasureTypes.Bnd, and its signature stays the same, so that registration compiles and behaves as it does now. The properties and the status type are purely additional. The remark above OnCalculate about nothing being written needs a further sentence for the reset, and the summary at the top of the file should mention the statuses.

Tests should pin each status for each child on its own, with the other child usable, and check that NaN is written with Unit.CM in all of those cases. A pair of usable depths should give the formula result and two Usable statuses. I would also cover both children failing for different reasons, a FloatValue holding NaN, and the return to NotCalculated both when calculating without a feature and after the cleanup on deactivation. A fresh item should report NotCalculated for both.

@@ -3,8 +3,9 @@
  * "BNR" and "BNS" child entries, and derives one "BND" output from them. CreateBnd is the entry
  * point: it checks the meta type, constructs the item (which creates the children) and attaches a
  * SubtractTowDepthCal calculator. On calculation both child values are converted to centimetres
- * and passed to UrologyFormulas.BND. On deactivation, an unfinished item whose children drew no
- * geometry removes its own top-level feature.
+ * and passed to UrologyFormulas.BND; BnrStatus and BnsStatus tell whether each child was usable.
+ * On deactivation, an unfinished item whose children drew no geometry removes its own top-level
+ * feature.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -20,6 +21,11 @@
     {
         public DepthToBaseLine BNR { get;private set; }
         public DepthToBaseLine BNS { get; private set; }
+
+        // Outcome of reading each child in the last calculation; both are up to date before the
+        // BND value is written.
+        public DepthStatus BnrStatus { get; private set; }
+        public DepthStatus BnsStatus { get; private set; }
 
         /// <summary>
         /// The children are registered in ChildItems only when both casts succeed; if either child
@@ -46,9 +52,16 @@
                 {
                     ServiceManager.Instance.GetService<IMeasureService>().DeleteTopFeature(Feature);
                     UnExecute(UnExecuteAction.AllSteps);
+                    ResetDepthStatus();
                 }
             }
             base.OnDeActivate();
+        }
+
+        private void ResetDepthStatus()
+        {
+            BnrStatus = DepthStatus.NotCalculated;
+            BnsStatus = DepthStatus.NotCalculated;
         }
 
         internal static Bnd CreateBnd(ItemMeta meta, IMeasureItem parent)
@@ -59,6 +72,18 @@
             var bnd = new Bnd(meta, parent);
             bnd.Calculator = new SubtractTowDepthCal(bnd);
             return bnd;
+        }
+
+        /// <summary>
+        /// Tells whether a child depth could be used for the BND value, and if not, why.
+        /// </summary>
+        public enum DepthStatus
+        {
+            NotCalculated,      // no calculation stands for the item
+            NotMeasured,        // the child has no feature
+            NoNumber,           // the value is not a FloatValue, or is NaN
+            UnitNotConvertible, // the unit cannot convert to centimetres
+            Usable
         }
 
         internal class SubtractTowDepthCal : Calculator<Bnd>
@@ -79,29 +104,45 @@
             public SubtractTowDepthCal() { }
 
             /// <summary>
-            /// Nothing is written when the item has no feature yet.
+            /// The centimetre value is meaningful only when the returned status is Usable.
+            /// </summary>
+            private static DepthStatus ReadDepth(DepthToBaseLine child, out float centimetres)
+            {
+                centimetres = float.NaN;
+                if (child.Feature == null) return DepthStatus.NotMeasured;
+                var depth = child.Feature.Value as Results.FloatValue;
+                if (depth == null) return DepthStatus.NoNumber;
+                if (!UnitExtension.TryConvertUnit(depth.Value, depth.Unit, Unit.CM, out centimetres))
+                {
+                    return DepthStatus.UnitNotConvertible;
+                }
+                return float.IsNaN(centimetres) ? DepthStatus.NoNumber : DepthStatus.Usable;
+            }
+
+            /// <summary>
+            /// Nothing is written when the item has no feature yet; the child statuses are reset.
             /// </summary>
             protected override void OnCalculate()
             {
                 if (RefItem.Feature != null)
                 {
-                    // The result stays NaN when either child lacks a feature, holds a value that
-                    // is not a FloatValue, or has a unit that cannot convert to centimetres; the
-                    // NaN is still written, so a stale value is overwritten.
+                    // Both children are always read, so that each gets its own status. The result
+                    // stays NaN unless both are usable; the NaN is still written, so a stale value
+                    // is overwritten.
                     float result = float.NaN;
-                    if (RefItem.BNR.Feature != null && RefItem.BNS.Feature != null)
+                    float bnrValue;
+                    float bnsValue;
+                    RefItem.BnrStatus = ReadDepth(RefItem.BNR, out bnrValue);
+                    RefItem.BnsStatus = ReadDepth(RefItem.BNS, out bnsValue);
+                    if (RefItem.BnrStatus == DepthStatus.Usable && RefItem.BnsStatus == DepthStatus.Usable)
                     {
-                        var bnr = RefItem.BNR.Feature.Value as Results.FloatValue;
-                        var bns = RefItem.BNS.Feature.Value as Results.FloatValue;
-                        float bnrValue;
-                        float bnsValue;
-                        if (bnr != null && UnitExtension.TryConvertUnit(bnr.Value, bnr.Unit, Unit.CM,out bnrValue) &&
-                            bns !=null && UnitExtension.TryConvertUnit(bns.Value,bns.Unit,Unit.CM,out bnsValue))
-                        {
-                            result = UrologyFormulas.BND(bnrValue, bnsValue);
-                        }
+                        result = UrologyFormulas.BND(bnrValue, bnsValue);
                     }
                     RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(result), Unit.CM, true);
+                }
+                else
+                {
+                    RefItem.ResetDepthStatus();
                 }
             }
         }
